The point check for Street View coverage answers only yes or no. A no can mean that the place has no coverage, that the zoom level has no tiles, or that the tile could not be loaded or read, for instance while offline. The interface therefore cannot tell the user whether to pick another place, zoom in or try again later.

Callers should be able to ask for the reason behind a negative answer, with cancellation and errors counted as "could not be checked". The existing yes/no check must keep its signature and its answers. The nearest-point search is not part of this.

HitTestAsync folds several different outcomes into one bool. Its own summary says so: false stands for no coverage, a zoom level without tiles, or a tile that cannot be retrieved. In the body these are separate moments. The zoom test returns false at once, a null alpha channel goes into IstTreffer and is expected to come out as no hit, and the catch block returns false as well. The knowledge of why is there when the decision is made, and the return type throws it away.

That matters because the three cases call for different reactions. No coverage is a statement about the place, an unsuitable zoom level is something the user can fix by zooming, and an unreachable tile says nothing about the place at all. Today an offline user who clicks on a well covered street gets the same answer as someone clicking into a forest. I know that the main window creates this class through its parameterless constructor. How it words a negative answer still has to be checked, but with a bare bool it cannot word it precisely.

I want a second method, AbdeckungPruefenAsync, that takes the same arguments and returns a small enum, with HitTestAsync reduced to asking whether that result is Vorhanden. Changing the return type of HitTestAsync itself would break anything that uses it as a condition. An out parameter is not possible on an async method, and a "last reason" property would be wrong as soon as two checks overlap. Duplicating the logic in two methods would let them drift apart, so the bool is derived from the finer result.

The enum gets four values, because the present summary already names one positive case and three negative ones. NichtPruefbar comes first, so a default value claims neither coverage nor its absence. I nest the type in the class, since it only describes the outcome of this check and this avoids a clash with other names in the namespace.

The one real shift inside the body is the null channel. At present IstTreffer receives it and must treat it as no hit, as the comment above the call demands. I test for null before the call and return NichtPruefbar, so IstTreffer only judges a channel that was actually read. Take a fetcher that delivers null for every address, at a zoom level that has tiles: HitTestAsync gives false now and still gives false afterwards, while AbdeckungPruefenAsync gives NichtPruefbar. With a readable, fully transparent tile HitTestAsync is presumably false both before and after, and the new method says Keine.

Cancellation deserves a decision. The present catch turns every failure, cancellation included, into false, and I keep that attitude: the new method does not throw on cancellation but reports NichtPruefbar. The tile loading probably swallows a cancelled download itself and hands back null, which leads to the same value, so both routes agree. A caller who cancelled holds the token and can look there. Throwing only from the new method would force HitTestAsync to catch again just to preserve its answer.

The trace text in the catch block stays as it is, although it names HitTestAsync while the block now belongs to the method beneath it. The full exception is written with it, so the stack still shows where the failure arose, and anyone filtering the trace for that wording keeps finding it. One thing remains to be checked against the tile service: if it answers uncovered areas with an error status and not with an empty tile, those places would probably come out as NichtPruefbar and not as Keine. That would still be truthful about what was learned, only less helpful.

Tests can use the constructor that accepts a template and a fetcher. They should pin down all four values: a tile that is opaque at the tested spot, a transparent one, a zoom level without tiles where the fetcher must not be called, and a fetcher that returns null or throws. An already cancelled token should give NichtPruefbar with a fetcher that honours it. For each case HitTestAsync should be true exactly when the finer result is Vorhanden, which guards the promise that existing callers notice nothing.

@@ -16,10 +16,27 @@
 ///
 /// <para><b>Ablauf eines Tests.</b> Aus der Position die Abdeckungs-Kachel und den Versatz darin
 /// ausmachen, deren Alpha-Kanal <see cref="_alphaVorrat">kurz vorhalten</see> und den Treffer per
-/// <see cref="StreetViewAbdeckung.IstTreffer"/> ablesen. Keine Kachel ⇒ <c>false</c>.</para>
+/// <see cref="StreetViewAbdeckung.IstTreffer"/> ablesen. Keine Kachel ⇒ <c>false</c> bzw.
+/// <see cref="Pruefstand.NichtPruefbar"/>.</para>
 /// </summary>
 public sealed class StreetViewCoverageHitTest
 {
+    /// <summary>Ergebnis von <see cref="AbdeckungPruefenAsync"/>.</summary>
+    public enum Pruefstand
+    {
+        /// <summary>Kachel nicht abrufbar oder nicht lesbar, abgebrochen oder Fehler.</summary>
+        NichtPruefbar,
+
+        /// <summary>Die Zoomstufe liefert keine Kacheln.</summary>
+        ZoomOhneKacheln,
+
+        /// <summary>Kachel gelesen, an der Position keine Abdeckung.</summary>
+        Keine,
+
+        /// <summary>Straßenansicht vorhanden.</summary>
+        Vorhanden,
+    }
+
     /// <summary>
     /// Key is "z/x/y"; a null value is never stored, since failed reads return before insertion, so
     /// failures are refetched next time.
@@ -74,28 +91,45 @@
     /// <summary>
     /// Abdeckung an der Position bei Kartenansicht <paramref name="kartenZoom"/>? <c>true</c> ⇒
     /// Straßenansicht vorhanden; <c>false</c> ⇒ keine Abdeckung, Zoomstufe ohne Kacheln oder
-    /// Kachel nicht abrufbar.
+    /// Kachel nicht abrufbar. Den Grund nennt <see cref="AbdeckungPruefenAsync"/>.
     /// </summary>
     public async Task<bool> HitTestAsync(
         double breite,
         double laenge,
         double kartenZoom,
+        CancellationToken abbruch = default) =>
+        await AbdeckungPruefenAsync(breite, laenge, kartenZoom, abbruch).ConfigureAwait(false)
+            == Pruefstand.Vorhanden;
+
+    /// <summary>
+    /// Wie <see cref="HitTestAsync"/>, unterscheidet aber, warum es keinen Treffer gibt. Wirft
+    /// nicht: Abbruch und Fehler ⇒ <see cref="Pruefstand.NichtPruefbar"/>.
+    /// </summary>
+    public async Task<Pruefstand> AbdeckungPruefenAsync(
+        double breite,
+        double laenge,
+        double kartenZoom,
         CancellationToken abbruch = default)
     {
         try
         {
             var z = StreetViewAbdeckung.PruefZoomStufe(kartenZoom);
-            if (!StreetViewAbdeckung.ZoomStufeLiefertKacheln(z)) return false;
+            if (!StreetViewAbdeckung.ZoomStufeLiefertKacheln(z)) return Pruefstand.ZoomOhneKacheln;
 
             var (x, y, versatzX, versatzY) = StreetViewAbdeckung.KachelUndVersatz(breite, laenge, z);
-            // A missing tile gives a null channel, which IstTreffer must treat as no hit.
-            return StreetViewAbdeckung.IstTreffer(await AlphaKanalDerKachelAsync(z, x, y, abbruch).ConfigureAwait(false), versatzX, versatzY);
-        }
-        catch (Exception ex)
-        {
-            // All failures, including cancellation, collapse to false.
+            var alpha = await AlphaKanalDerKachelAsync(z, x, y, abbruch).ConfigureAwait(false);
+            // A missing tile gives a null channel, which says nothing about coverage here.
+            if (alpha == null) return Pruefstand.NichtPruefbar;
+
+            return StreetViewAbdeckung.IstTreffer(alpha, versatzX, versatzY)
+                ? Pruefstand.Vorhanden
+                : Pruefstand.Keine;
+        }
+        catch (Exception ex)
+        {
+            // All failures, including cancellation, collapse to NichtPruefbar (false in HitTestAsync).
             Trace.WriteLine($"StreetViewCoverageHitTest.HitTestAsync fehlgeschlagen: {ex}", "Error");
-            return false;
+            return Pruefstand.NichtPruefbar;
         }
     }
 
